When an account operation succeeds, the controller stores the resulting account, but nothing records which identifiers were used to get it, or whether it was fetched, logged into or newly created. A concrete controller that wants to act at that point, for instance to remember the identifiers that worked, has to do its own bookkeeping in all three operations. Concrete controllers should be able to react once an account has been saved, and be told the operation, the identifiers sent and the account. Failed answers must not trigger this. Existing controllers and callers must keep working unchanged.

Each of the three public operations goes through CreateRequest, which builds a queue: first the request from RequestIdentifiers, then the operation that turns those identifiers into a RequestAnswer<AccountInfo>. The identifiers live only in a local named data inside the second step's lambda. Once the operation has been called with them, they are gone. The success handler, CacheAccountInfo, receives only the finished request, so it knows the answer and nothing else about how the answer came to be.

That is the cause of the gap. At the moment SavedAccount is assigned, the class can no longer say which identifiers belong to that account, nor which of the three operations produced it. A subclass can only rebuild the link by recording its arguments in its own GetAccount, Login and CreateAccount overloads and then watching for success itself. That repeats, in every subclass, work this class is better placed to do, because it owns both the queue and the point where the account is accepted.

I want a protected virtual method, OnAccountSaved, called right after the account is stored, with an AccountOperation value, the identifiers and the account. It has to be virtual with an empty body rather than abstract: an abstract member would break every existing subclass, while an empty one asks nothing of those that do not care. The three parameterless public methods keep their signatures, which matters because the login graph calls GetAccount, CreateAccount and Login on whatever controller it holds.

The obvious alternative is a pair of fields holding the last identifiers and the last operation. I decide against that because each public call builds its own queue, and nothing in CreateRequest stops two queues from being alive together. With a shared field, a Login started with one set of identifiers and a CreateAccount started with another could overwrite each other, and the answer whose identifiers had been overwritten would be reported with the wrong identifiers. A local captured by the lambdas of one CreateRequest call belongs to that queue alone, so the pairing is correct by construction and needs no cleanup.

The operation has to be passed in explicitly. CreateRequest already receives the operation as a delegate, but comparing delegates or reading method names to find out which one it is would be fragile. A small nested enum with GetAccount, Login and CreateAccount mirrors the public methods one to one. Being protected and nested, it reaches subclasses by its short name and adds nothing to the surrounding namespace.

Take a controller whose TIdentifiers is string, with RequestIdentifiers yielding "device-7". Today GetAccount passes "device-7" to the identifier-based overload, and if the answer has NoError true, SavedAccount becomes answer.Data, a log line is written, and the string is forgotten. With the new method the same steps happen in the same order, and afterwards OnAccountSaved receives AccountOperation.GetAccount, "device-7" and that same answer.Data. If CreateAccount instead gets an answer with NoError false, SavedAccount keeps its earlier value today and still does, and the new method is not called.

Two null cases deserve a decision. If the first request's data is not a TIdentifiers, the cast yields null and the operation still runs with null; I keep that, so a subclass whose operation copes with null will see null identifiers in the notification too. Likewise, an answer without an error but with null Data is stored in SavedAccount today. I leave that alone and pass the null along, because the method reports that the saved value was assigned, and hiding one case would make it disagree with SavedAccount. Both belong in the method's documentation so that an override checks for them.

Timing matters as well. The call sits inside the NoError branch, after the assignment and its log line, so an override that reads SavedAccount already finds the new value. The handler stays registered for AsyncRequestFinishResult.Success only, so a queue that fails before producing an answer never reaches it. An override that throws does so from within the state handler; how the queue treats that still has to be checked, but the account is already stored by then. The identifiers are handed over by reference, so if an operation modifies the object, the notification sees the modified one.

The comments need to follow. The file header says what happens when the queue succeeds and should mention the notification. The summary on CacheAccountInfo should say when the new method runs, and the one on CreateRequest should explain why the identifiers are held per queue, since that is the part someone might later be tempted to simplify into a field.

A test can use a small subclass with controllable requests and an override that records its arguments. It should pin down that each of the three public methods reports its own operation with the identifiers it was given, that SavedAccount is already set inside the override, and that an answer with an error produces no call. The most valuable case has two operations in flight with different identifiers, finishing in reverse order, each reported with its own. A subclass without an override should behave as it does now.

@@ -3,7 +3,8 @@
  * First, a subclass supplies identifiers through RequestIdentifiers. Then the matching protected
  * overload turns those identifiers into a request that yields a RequestAnswer<AccountInfo>. When
  * the whole queue succeeds, CacheAccountInfo stores the answer's account in SavedAccount, but only
- * if the answer reports no error. Subclasses provide the identifier source and the three
+ * if the answer reports no error. OnAccountSaved then tells the subclass which operation and which
+ * identifiers that account came from. Subclasses provide the identifier source and the three
  * identifier-based operations, and can build web requests with the builder passed to the
  * constructor.
  */
@@ -36,27 +37,54 @@
 
         protected abstract IAsyncRequest<RequestAnswer<AccountInfo>> CreateAccount(TIdentifiers data);
 
+        /// <summary>
+        /// The public operation a request queue was created for.
+        /// </summary>
+        protected enum AccountOperation
+        {
+            GetAccount,
+            Login,
+            CreateAccount
+        }
+
+        /// <summary>
+        /// Called each time an operation has stored its account in SavedAccount. It is not called
+        /// for answers that carry an error. The default implementation does nothing.
+        /// </summary>
+        /// <param name="operation">The operation that produced the account.</param>
+        /// <param name="identifiers">
+        /// The identifiers the operation was called with. Null if the identifier request gave no
+        /// TIdentifiers.
+        /// </param>
+        /// <param name="account">
+        /// The account from the answer. Null if the answer had neither an error nor an account.
+        /// </param>
+        protected virtual void OnAccountSaved(AccountOperation operation, TIdentifiers identifiers, AccountInfo account)
+        {
+        }
+
         public override IAsyncRequest<RequestAnswer<AccountInfo>> GetAccount()
         {
-            return CreateRequest(GetAccount);
+            return CreateRequest(AccountOperation.GetAccount, GetAccount);
         }
 
         public override IAsyncRequest<RequestAnswer<AccountInfo>> Login()
         {
-            return CreateRequest(Login);
+            return CreateRequest(AccountOperation.Login, Login);
         }
 
         public override IAsyncRequest<RequestAnswer<AccountInfo>> CreateAccount()
         {
-            return CreateRequest(CreateAccount);
+            return CreateRequest(AccountOperation.CreateAccount, CreateAccount);
         }
 
         /// <summary>
         /// Runs only after the queue finished successfully. An answer of another type, or null, is
         /// logged as a warning and skipped, and an answer carrying an error leaves the previously
-        /// saved account unchanged.
+        /// saved account unchanged. OnAccountSaved is called only when SavedAccount was assigned,
+        /// and only after that assignment.
         /// </summary>
-        private void CacheAccountInfo(IAsyncRequest r)
+        private void CacheAccountInfo(IAsyncRequest r, AccountOperation operation, TIdentifiers identifiers)
         {
             var answer = r.Data as RequestAnswer<AccountInfo>;
 
@@ -72,24 +100,29 @@
             {
                 SavedAccount = answer.Data;
                 Logs.AddFormat("Set acc to save field. SavedAccount = {0}", LoggerLevel.INFO, SavedAccount);
+
+                OnAccountSaved(operation, identifiers, answer.Data);
             }
         }
 
         /// <summary>
         /// RequestIdentifiers is called right here, so each public call starts a fresh identifier
         /// request in its own queue. If the first request's data is not a TIdentifiers, the cast
-        /// yields null and the operation receives null.
+        /// yields null and the operation receives null. The identifiers are held in a local of this
+        /// call, not in a field, so that queues running at the same time each report their own.
         /// </summary>
-        private IAsyncRequest<RequestAnswer<AccountInfo>> CreateRequest(Func<TIdentifiers, IAsyncRequest<RequestAnswer<AccountInfo>>> request)
+        private IAsyncRequest<RequestAnswer<AccountInfo>> CreateRequest(AccountOperation operation, Func<TIdentifiers, IAsyncRequest<RequestAnswer<AccountInfo>>> request)
         {
+            TIdentifiers identifiers = null;
+
             var q = new AsyncRequestQueue<RequestAnswer<AccountInfo>>();
             q.AddRequest(RequestIdentifiers());
             q.AddRequest(prevRequest =>
             {
-                var data = prevRequest.Data as TIdentifiers;
-                return request(data);
+                identifiers = prevRequest.Data as TIdentifiers;
+                return request(identifiers);
             });
-            q.AddStateChangedHandler(CacheAccountInfo, AsyncRequestFinishResult.Success);
+            q.AddStateChangedHandler(r => CacheAccountInfo(r, operation, identifiers), AsyncRequestFinishResult.Success);
             return q;
         }
     }
